Turning a stored update run back into an object spells out the same null check for every optional column, naming the column twice each time, and repeats the timestamp parsing rules for the start and finish times. A mismatch between two copies would be easy to miss. Each rule should be stated once, with every run read back exactly as it is today.

Map builds an UpdateRun from the current row. Three optional text columns, from_version, source_manifest_sha256 and rollback_reason, each use the same expression: look up the ordinal, test IsDBNull, then look up the ordinal again and call GetString. The column name therefore appears twice per line. If someone adds a column by copying a line and changes only one of the two names, the code still compiles but checks one column and reads another. The finish time has the same shape with a DateTime.Parse wrapped around it, and that parse call, including RoundtripKind, is also written out for the start time.

I want one place that decides how a nullable text column is read, and one that decides how timestamp text is parsed. GetNullableString takes the reader and a column name, resolves the ordinal once and returns null or the text. ParseTimestamp holds the RoundtripKind call. GetNullableTimestamp combines the two, so the finish time follows the same null rule as the text columns. I considered a generic column reader taking a delegate, but there are only two shapes here, and a delegate would make each line of Map harder to read. Switching to fixed ordinals would also shorten the lines, but it would give up the lookup by name that the comment on Map promises.

The required columns should stay strict. Id and TargetVersion already use a plain GetString, and the start time does too, inside its parse. I keep GetString for the start time and only pass its result to ParseTimestamp, so an unexpected NULL there still fails at the read and does not quietly become a missing value. The outcome cast has no duplicate and stays as it is.

Take a successful run: the orchestrator records it with a null rollback reason, so rollback_reason is probably SQL NULL in that row. Today IsDBNull is true and RollbackReason becomes null; with GetNullableString the same check gives the same null. For a finished_at_utc of 2024-05-01T10:00:00.0000000Z, the present line parses it to 10:00 with Kind Utc, and GetNullableTimestamp passes the same text to the same parse and gets the same value. If that column is NULL, both forms give a null FinishedAtUtc. An empty string in from_version is not NULL, so it comes back as an empty string either way.

The helpers are private and static, so no caller has to change. A test should pin down a round trip of a run with every optional value set and another with all of them null, checking that the times keep both their ticks and their Utc kind. Giving the three text columns distinct values in the first case matters most, because that is what would expose a column name swapped in Map.

@@ -141,6 +141,26 @@
         return conn;
     }
 
+    /// <summary>Reads a text column by name; SQL NULL becomes null.</summary>
+    private static string? GetNullableString(SqliteDataReader r, string column)
+    {
+        var ordinal = r.GetOrdinal(column);
+        return r.IsDBNull(ordinal) ? null : r.GetString(ordinal);
+    }
+
+    /// <summary>Reads a timestamp column by name; SQL NULL becomes null.</summary>
+    private static DateTime? GetNullableTimestamp(SqliteDataReader r, string column)
+    {
+        var text = GetNullableString(r, column);
+        return text is null ? null : ParseTimestamp(text);
+    }
+
+    /// <summary>Parses stored "O" text, keeping the DateTimeKind it was written with.</summary>
+    private static DateTime ParseTimestamp(string text)
+    {
+        return DateTime.Parse(text, null, System.Globalization.DateTimeStyles.RoundtripKind);
+    }
+
     /// <summary>
     /// Columns are looked up by name rather than position, so the order SELECT * returns them in
     /// does not matter; each nullable column is checked with IsDBNull before reading.
@@ -150,12 +170,12 @@
         return new UpdateRun(
             Id: r.GetString(r.GetOrdinal("id")),
             TargetVersion: r.GetString(r.GetOrdinal("target_version")),
-            FromVersion: r.IsDBNull(r.GetOrdinal("from_version")) ? null : r.GetString(r.GetOrdinal("from_version")),
-            SourceManifestSha256: r.IsDBNull(r.GetOrdinal("source_manifest_sha256")) ? null : r.GetString(r.GetOrdinal("source_manifest_sha256")),
-            StartedAtUtc: DateTime.Parse(r.GetString(r.GetOrdinal("started_at_utc")), null, System.Globalization.DateTimeStyles.RoundtripKind),
-            FinishedAtUtc: r.IsDBNull(r.GetOrdinal("finished_at_utc")) ? null : DateTime.Parse(r.GetString(r.GetOrdinal("finished_at_utc")), null, System.Globalization.DateTimeStyles.RoundtripKind),
+            FromVersion: GetNullableString(r, "from_version"),
+            SourceManifestSha256: GetNullableString(r, "source_manifest_sha256"),
+            StartedAtUtc: ParseTimestamp(r.GetString(r.GetOrdinal("started_at_utc"))),
+            FinishedAtUtc: GetNullableTimestamp(r, "finished_at_utc"),
             Outcome: (UpdateOutcome)r.GetInt32(r.GetOrdinal("outcome")),
-            RollbackReason: r.IsDBNull(r.GetOrdinal("rollback_reason")) ? null : r.GetString(r.GetOrdinal("rollback_reason"))
+            RollbackReason: GetNullableString(r, "rollback_reason")
         );
     }
 }
